The reverse side of each Rolodex card is a flat, blank colour. As the wheel turns, about half the cards show their backs to the viewer, so half the wheel carries no information. The front also has room for only the first phone number and the first email address, so any further ones never appear. The back of each card should list the contact's name and all of their phone numbers and email addresses. It should read upright when the wheel brings it round, and lists too long for the card should be cut off with a clear "more" indication.

Right now the card is a single quad built by CreateCardGeometry(true), and CreateCardVisual gives that quad two materials. The front material is a VisualBrush over a laid-out 400 by 250 grid. The back material comes from CreateSimpleMaterial(CardBackColor), a plain DiffuseMaterial. The comment on CardBackColor states the design: the reverse side is painted through BackMaterial so the card needs no second mesh. The front grid, built in CreateCardFrontVisual, shows the name, company, role, a divider, and then only Phones[0] and Emails[0]. A comment there says exactly that. So a contact with three numbers and two addresses has two numbers and one address that the card never shows anywhere.

The back is not a hidden face. UpdatePosition turns each card about X by -angle and then moves it to (0, R sin, R cos). A card at angle 180 therefore has its +Z normal turned to -Z and sits at z = -R. The wheel control probably looks at the wheel from the +Z side, because a card at angle 0 sits at z = R facing +Z. That means every card in the far half of the wheel shows its BackMaterial to the viewer. The unused surface and the missing details together suggest the fix: put the rest of the contact on the back.

I want to keep the one-quad design and replace only what BackMaterial holds. I could call CreateCardGeometry(false) to get a second quad at z = -0.01 with reversed winding. That branch exists but nothing uses it. It would contradict the CardBackColor comment, double the triangle count, and still leave the orientation problem below unsolved. A second textured material on the same triangles is cheaper and matches the existing intent.

Orientation is the subtle part. BackMaterial reuses the quad's texture coordinates. Those map u along local x and flip v so the image's top lands at local +h. Take the card at angle 180: rotating by -180 about X sends local (x, y, z) to (x, -y, -z). Local x still runs left to right for the viewer, so the image is not mirrored. Local +h, where the image's top sits, ends up at the bottom, so the image is upside down. A plain colour hid this. A text texture would show it at once. The right correction is a vertical flip of the brush about its centre. I'll give the back VisualBrush a RelativeTransform of ScaleTransform(1, -1, 0.5, 0.5), so v becomes 1 - v. With that, the image's bottom sits at local +h, which the wheel carries to the bottom of the view. The back then reads upright, like a physical card flipped over a horizontal axis. This is also how the wheel itself turns. A horizontal flip would be wrong here, because it fixes a card spun about Y, not about X.

The back grid stays at 400 by 250, like the front. This keeps the 1.6 aspect ratio that the CardWidth comment relies on for Stretch.Fill, and the text isn't distorted. Its background is a SolidColorBrush of CardBackColor, so the reverse keeps its present tint and only gains text. I update the CardBackColor doc comment to say it is now the background of the back texture. The "no second mesh" point stays true.

The content is the full name in bold at 18, smaller than the front's 28, so a card seen from behind can still be identified. Then comes a divider in the same colour as the front's. After that, a "Phone" heading lists the numbers, and an "Email" heading lists the addresses. Each entry gets the same 📞 and ✉ prefixes the front uses. The back lists every entry from index 0, not just the ones the front leaves out. A viewer looking at the back should not have to turn the wheel to find the first number.

Space is the constraint that sets the cap. The panel has the front's 20/15 margins, which leaves 220 units of height. The name line takes about 24 units and the divider with its margins about 13. With 12-point entries at roughly 16 units plus a 2-unit gap, each section can hold a heading and three entries. If a section has more, it shows a fourth line, "+N more". Two full sections fill the card, so three per section is as far as the cap can go. I make this a private constant, MaxBackEntriesPerSection = 3, next to the colours. Every text line also gets CharacterEllipsis, like the front's name, so long addresses are cut off rather than wrapped into the next line.

Take the example of three phones and two emails. Today the front shows Phones[0] and Emails[0], and the back is a flat 235/230/220 panel. After the change, the back shows the name, "Phone" with all three numbers, and "Email" with both addresses. Now take five phones and no email. The back shows "Phone", then Phones[0] through Phones[2], then "+2 more", and no Email heading at all.

A contact with no phones and no emails would otherwise get a back with only a name and a divider. In that case I put one short line saying there are no phone numbers or email addresses, so the back doesn't look broken. A null or empty FullName is fine, because TextBlock accepts either, just as the front does. The favourite star is only on the front texture, which is fine. The gold clip box is real geometry, so it already shows from both sides.

To keep the new builder short, the text lines come from a small static helper. It takes the text, size, weight and top margin and applies the shared foreground colour and ellipsis. The back grid needs the same Measure and Arrange to 400 by 250 as the front. It is never placed in a window, so without that the VisualBrush would render nothing. The back material is a plain DiffuseMaterial with no specular layer, which matches how the reverse is lit today.

CreateSimpleMaterial stays. The edge bars still use it. CreateCardVisual now sets frontModel.BackMaterial to the new back material, and I reword its comment because the reverse is no longer plain. The constructor comment about texture text being copied from Contact as plain strings now applies to both faces, so I say so. Later edits to the contact leave both faces unchanged. The comment on the front's phone block also needs to change. It still shows only the first phone and email, but those entries are no longer the only place the numbers appear.

Nothing visible to callers changes shape. The constructor signature, Visual, AngleOnWheel, Contact and UpdatePosition are all untouched. The wheel control still creates cards, adds card.Visual to the viewport and calls UpdatePosition as before. Building each card now does one more grid layout, which is a one-time cost per card in the constructor.

A test should build a card for a contact with five phones and two emails. It should read the back DiffuseMaterial's VisualBrush and check that its visual is a 400 by 250 grid. It should check for text blocks with the first three numbers, "+2 more", and both addresses, and for a RelativeTransform that is a ScaleTransform with ScaleX 1 and ScaleY -1. A second case, with empty Phones and Emails, should find the fallback line and no headings.

@@ -19,11 +19,16 @@
 {
     private static readonly Color CardFrontColor = Color.FromRgb(250, 248, 245);
     /// <summary>
-    /// Painted on the reverse side of the card quad through BackMaterial, so the card needs no
-    /// second mesh.
+    /// Background of the reverse-side texture, painted on the card quad through BackMaterial, so
+    /// the card needs no second mesh.
     /// </summary>
     private static readonly Color CardBackColor = Color.FromRgb(235, 230, 220);
     private static readonly Color FavoriteClipColor = Color.FromRgb(192, 160, 32);
+    /// <summary>
+    /// Phones or emails listed on the card back before the rest are summarised as "+N more"; two
+    /// full sections fill the 220 units of height left inside the margins.
+    /// </summary>
+    private const int MaxBackEntriesPerSection = 3;
 
     /// <summary>
     /// The 4.0 by 2.5 card has the same 1.6 aspect ratio as the 400 by 250 texture grid, so
@@ -49,8 +54,8 @@
     {
         Contact = contact;
         AngleOnWheel = angleOnWheel;
-        // The texture text is copied from Contact here as plain strings, so later edits to the
-        // contact do not change this visual.
+        // The texture text for both faces is copied from Contact here as plain strings, so later
+        // edits to the contact do not change this visual.
         Visual = CreateCardVisual();
     }
 
@@ -63,8 +68,8 @@
         var frontMesh = CreateCardGeometry(true);
         var frontModel = new GeometryModel3D(frontMesh, frontMaterial);
         // The back material paints the same two triangles when they are seen from behind, which
-        // gives the card a plain reverse side.
-        frontModel.BackMaterial = CreateSimpleMaterial(CardBackColor);
+        // gives the card a printed reverse side listing all phones and emails.
+        frontModel.BackMaterial = CreateCardBackMaterial(Contact);
         group.Children.Add(frontModel);
 
         // Add edges/borders to card
@@ -204,6 +209,22 @@
         return materialGroup;
     }
 
+    private Material CreateCardBackMaterial(Contact contact)
+    {
+        var backVisual = CreateCardBackVisual(contact);
+        var brush = new VisualBrush(backVisual)
+        {
+            Stretch = Stretch.Fill,
+            ViewboxUnits = BrushMappingMode.RelativeToBoundingBox,
+            // BackMaterial reuses the front texture coordinates. The wheel turns cards about X, so
+            // a card at 180 degrees shows its back upside down but not mirrored; flipping V about
+            // the centre makes the back read upright there.
+            RelativeTransform = new ScaleTransform(1, -1, 0.5, 0.5)
+        };
+
+        return new DiffuseMaterial(brush);
+    }
+
     private FrameworkElement CreateCardFrontVisual(Contact contact)
     {
         // Create a text visual for the card front
@@ -285,8 +306,8 @@
                 FontSize = 12,
                 Foreground = new SolidColorBrush(Color.FromRgb(60, 60, 60))
             };
-            // Only the first phone and the first email are shown; empty lists just leave those
-            // lines out.
+            // The front shows only the first phone and the first email (the back lists them all);
+            // empty lists just leave those lines out.
             stackPanel.Children.Add(phoneBlock);
         }
 
@@ -331,6 +352,91 @@
         return grid;
     }
 
+    private FrameworkElement CreateCardBackVisual(Contact contact)
+    {
+        // Same 400 by 250 size as the front, so the back texture keeps the card's 1.6 aspect ratio.
+        var grid = new System.Windows.Controls.Grid
+        {
+            Width = 400,
+            Height = 250,
+            Background = new SolidColorBrush(CardBackColor)
+        };
+
+        var stackPanel = new System.Windows.Controls.StackPanel
+        {
+            Margin = new Thickness(20, 15, 20, 15),
+            VerticalAlignment = VerticalAlignment.Top
+        };
+
+        // Name, smaller than on the front, so a card seen from behind is still identifiable
+        stackPanel.Children.Add(CreateBackTextBlock(contact.FullName, 18, FontWeights.Bold, 0));
+
+        var divider = new System.Windows.Controls.Border
+        {
+            Height = 1,
+            Background = new SolidColorBrush(Color.FromRgb(200, 195, 185)),
+            Margin = new Thickness(0, 8, 0, 4)
+        };
+        stackPanel.Children.Add(divider);
+
+        var phoneCount = contact.Phones.Count;
+        var emailCount = contact.Emails.Count;
+
+        if (phoneCount == 0 && emailCount == 0)
+        {
+            stackPanel.Children.Add(CreateBackTextBlock("No phone numbers or email addresses", 12, FontWeights.Normal, 4));
+        }
+
+        // All phone numbers, up to the per-section limit
+        if (phoneCount > 0)
+        {
+            stackPanel.Children.Add(CreateBackTextBlock("Phone", 12, FontWeights.Bold, 4));
+            for (var i = 0; i < Math.Min(phoneCount, MaxBackEntriesPerSection); i++)
+            {
+                stackPanel.Children.Add(CreateBackTextBlock($"📞 {contact.Phones[i].Number}", 12, FontWeights.Normal, 2));
+            }
+            if (phoneCount > MaxBackEntriesPerSection)
+            {
+                stackPanel.Children.Add(CreateBackTextBlock($"+{phoneCount - MaxBackEntriesPerSection} more", 11, FontWeights.Normal, 2));
+            }
+        }
+
+        // All email addresses, up to the per-section limit
+        if (emailCount > 0)
+        {
+            stackPanel.Children.Add(CreateBackTextBlock("Email", 12, FontWeights.Bold, 4));
+            for (var i = 0; i < Math.Min(emailCount, MaxBackEntriesPerSection); i++)
+            {
+                stackPanel.Children.Add(CreateBackTextBlock($"✉ {contact.Emails[i].Address}", 12, FontWeights.Normal, 2));
+            }
+            if (emailCount > MaxBackEntriesPerSection)
+            {
+                stackPanel.Children.Add(CreateBackTextBlock($"+{emailCount - MaxBackEntriesPerSection} more", 11, FontWeights.Normal, 2));
+            }
+        }
+
+        grid.Children.Add(stackPanel);
+
+        // Like the front, the grid is never placed in a window, so it is laid out here
+        grid.Measure(new Size(400, 250));
+        grid.Arrange(new Rect(0, 0, 400, 250));
+
+        return grid;
+    }
+
+    private static System.Windows.Controls.TextBlock CreateBackTextBlock(string text, double fontSize, FontWeight weight, double topMargin)
+    {
+        return new System.Windows.Controls.TextBlock
+        {
+            Text = text,
+            FontSize = fontSize,
+            FontWeight = weight,
+            Foreground = new SolidColorBrush(Color.FromRgb(60, 55, 45)),
+            Margin = new Thickness(0, topMargin, 0, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+    }
+
     private Material CreateSimpleMaterial(Color color)
     {
         return new DiffuseMaterial(new SolidColorBrush(color));
